The subcontract return tests leave real gaps. The return without quantity control is only checked where an earlier return has used up the first BOM line, so code that always picks the second line, or counts returns of other orders or materials, would still pass. The refused return checks only its message, the run without a source checks only the barcode state, and nothing tries a second return of the same barcode. Cover these cases, and check stock and state wherever a return succeeds or is refused, so that wrong allocation or stray stock movements get caught. Keep every existing check.

The weak spot is the test for a return without quantity control. It seeds two BOM lines for the same material, with 5 picked on the first and 10 on the second, plus one earlier return of 5 that names this order and this material. It then expects one written line with sequence 2 and base quantity 5. That is a good case, but it is the only one, and a single expected answer of 2 says little about why 2 is chosen.

Several wrong implementations give the same answer. Code that always takes the last BOM line writes sequence 2. So does code that takes the line with the most picked. So does code that adds up every earlier return of the material regardless of which order it belongs to, or every earlier return of the order regardless of material. With the seeded rows all of these produce (1, 2, 5), and the present assertion accepts them.

What separates them is the same scan against the same order with the earlier return varied. With no earlier return at all, the first line still has its full 5 open, and a return of 5 should land there, giving (1, 1, 5). With an earlier return of 5 that carries another bill number, the first line is just as open, so again (1, 1, 5). The same holds when the bill number matches but the material differs. Code that ignores the bill number writes sequence 2 in the second situation and fails; code that always picks the last line fails in all three.

To get there, the order and BOM seeding has to be shared, because copying those long inserts for each case would bury the one thing that changes. I keep the seeding where it stands and turn it into a private method, `ReturnOnWorkOrder`, which takes the prefix, posts the return and hands back the line count, BOM sequence and base quantity. Each test then states its own expected triple. The earlier return moves into a second small method, `EarlierReturn`, with the bill number and material as arguments, since that row is what the cases differ in. A flag on one large method would also work, but the tests would read less plainly.

The two "does not count" cases differ only in their data, so they become one theory with two rows. The suffix "X" stands for a bill or a material that is not the order's own; combined with the prefix it cannot meet the seeded "R" or "M" rows. The existing case keeps its name and its expectation of sequence 2. I deliberately leave out a partly used first line, say 3 of 5 already returned. Whether the return is then split over two lines or goes whole to the second is a decision the present assertions do not settle, and a test should not invent it.

Inside the shared method I also check that the barcode really comes back. It is seeded with state 6 and stock 0, and the present test looks only at the reply and the written line. A return that writes its line but forgets to book the stock would pass today. After the return I expect stock 5 at S1 and state 1, the same pair the issue-and-return test expects. Since the check sits in the shared method, it applies to the used-up case, the untouched case and both theory rows. The query for written lines still filters on `FMOBILLNO`, which the earlier return row does not set, so that row never appears in the count. Its comment needs to say "an" earlier return, because not every case has one.

The refusal test has a similar hole. It seeds a barcode with state 1 and stock 5 and checks only that the message contains the text about not having been issued. If the endpoint added 5 to the stock before noticing the problem and did not roll back, the stock would read 10 and the test would still pass. Asserting (5, 1) after the refusal closes that.

A second return of the same barcode is the natural companion. After the issue and the return, the barcode is back at stock 5 and state 1, which is exactly what the refusal test starts from. A repeated scan should therefore get the same refusal and leave both values alone. I put it at the end of the issue-and-return test, because that test already has the barcode in the right position with genuine history behind it. The endpoint probably decides on the barcode state; if it decides on something else, such as the existence of an issue record, this is where it would show.

The run without a source bill checks only state 6 and then state 1. The stock could stay at 5 throughout and nobody would know, which matters because this path may well book stock separately from the one with a source. I widen both assertions to the pair of stock and state: (0, 6) after the issue and (5, 1) after the return. The state values are still checked, so nothing is loosened, and the comment there has to speak of both values.

All of this stays with helpers the tests already call, plus the theory attributes of xUnit, so no new import is needed. No production behaviour changes. The new expectations for the first BOM line follow from the picked and returned quantities, but they still have to be confirmed by running them against the endpoint; a failure there would point to a real allocation question rather than something to adjust in the test.

@@ -28,6 +28,9 @@
             // The return restores stock 5 and state 1, the same two values passed to
             // `WmsRows.Barcode` when the barcode was seeded.
             Assert.Equal((5m, 1), (WmsRows.Stock(p, "S1"), WmsRows.State(p)));
+            // The barcode is in stock again, so a second return is refused and moves nothing.
+            Assert.Contains("尚未委外领料出库", (string)WmsRows.Post(p, "SUBPICKMTRL/SUBRETURNMTRL", WmsRows.Request(p, WmsRows.Scan(p)))["message"]);
+            Assert.Equal((5m, 1), (WmsRows.Stock(p, "S1"), WmsRows.State(p)));
         }
 
         [Fact]
@@ -39,6 +42,8 @@
             WmsRows.Flow(p, "SUB_RETURNMTRL");
             WmsRows.Barcode(p, 1, 5);
             Assert.Contains("尚未委外领料出库", (string)WmsRows.Post(p, "SUBPICKMTRL/SUBRETURNMTRL", WmsRows.Request(p, WmsRows.Scan(p)))["message"]);
+            // The refusal leaves the seeded stock and state as they were.
+            Assert.Equal((5m, 1), (WmsRows.Stock(p, "S1"), WmsRows.State(p)));
         }
 
         [Fact]
@@ -55,17 +60,49 @@
             scan["FSRCFORMID"] = scan["FSRCBILLNO"] = null;
 
             Assert.Contains("委外领料成功", (string)WmsRows.Post(p, "SUBPICKMTRL/SUBPICKMTRL", WmsRows.Request(p, scan))["data"]);
-            // The state after the issue is 6, the same value as in the issue-and-return test with
-            // a source.
-            Assert.Equal(6, WmsRows.State(p));
+            // The stock after the issue is 0 and the state is 6, the same values as in the
+            // issue-and-return test with a source.
+            Assert.Equal((0m, 6), (WmsRows.Stock(p, "S1"), WmsRows.State(p)));
             Assert.Contains("委外退料成功", (string)WmsRows.Post(p, "SUBPICKMTRL/SUBRETURNMTRL", WmsRows.Request(p, scan))["data"]);
-            Assert.Equal(1, WmsRows.State(p));
+            Assert.Equal((5m, 1), (WmsRows.Stock(p, "S1"), WmsRows.State(p)));
         }
 
         [Fact]
         public void A_return_without_quantity_control_passes_over_a_used_up_work_order_line()
         {
             var p = WmsRows.Prefix("SUBPICKMTRL");
+            // The earlier return names this order and this material, and its 5 use up all that was
+            // picked on the first BOM line.
+            EarlierReturn(p, p + "R", p + "M");
+            // One line is written, with BOM sequence 2 and a base quantity of 5.
+            Assert.Equal((1, 2, 5m), ReturnOnWorkOrder(p));
+        }
+
+        [Fact]
+        public void A_return_without_quantity_control_takes_the_first_work_order_line_while_it_is_open()
+        {
+            var p = WmsRows.Prefix("SUBPICKMTRL");
+            // Nothing was returned before, so the 5 picked on the first BOM line are all open.
+            Assert.Equal((1, 1, 5m), ReturnOnWorkOrder(p));
+        }
+
+        [Theory]
+        [InlineData("X", "M")]
+        [InlineData("R", "X")]
+        public void An_earlier_return_of_another_order_or_material_does_not_use_up_the_line(string bill, string material)
+        {
+            var p = WmsRows.Prefix("SUBPICKMTRL");
+            // Either the bill number or the material differs from the order's own, so the first
+            // BOM line stays open.
+            EarlierReturn(p, p + bill, p + material);
+            Assert.Equal((1, 1, 5m), ReturnOnWorkOrder(p));
+        }
+
+        // Seeds a work order `p+"R"` whose BOM has two lines of the same material, with 5 and 10
+        // picked, and returns the barcode against it. The result is the number of written lines,
+        // then the BOM sequence and the base quantity of the first of them.
+        private static (int, int, decimal) ReturnOnWorkOrder(string p)
+        {
             // The barcode is seeded with 6 and 0, the state and stock that the issue left in the
             // first test. This means the barcode is already out, and the return can proceed
             // without an issue first.
@@ -78,17 +115,23 @@
             TestDb.Run("INSERT INTO T_SUB_REQORDERENTRY (FINTERID,FDETAILID,FENTRYID,FMATERIALID) VALUES (@p0,@p1,1,@p2)", p + "R", p + "RE", p + "M");
             TestDb.Run("INSERT INTO T_SUB_PPBOM (FINTERID,FBILLNO,FSUBREQENTRYID) VALUES (@p0,@p0,@p1)", p + "BOM", p + "RE");
             TestDb.Run("INSERT INTO T_SUB_PPBOMENTRY (FINTERID,FDETAILID,FENTRYID,FMATERIALID,FUNITID,FPICKEDQTY,FBASEPICKEDQTY) VALUES (@p0,@p1,1,@p3,@p4,5,5),(@p0,@p2,2,@p3,@p4,10,10)", p + "BOM", p + "BE1", p + "BE2", p + "M", p + "U");
-            TestDb.Run("INSERT INTO T_SUB_RETURNMTRLENTRY (FINTERID,FSRCBILLNO,FMATERIALID,FACTUALQTY,FBASEUNITQTY) VALUES (@p0,@p1,@p2,5,5)", p + "OLD", p + "R", p + "M");
             var scan = WmsRows.Scan(p);
             scan["FSRCFORMID"] = "SUB_SUBREQORDER";
             scan["FSRCBILLNO"] = p + "R";
 
             Assert.Contains("委外退料成功", (string)WmsRows.Post(p, "SUBPICKMTRL/SUBRETURNMTRL", WmsRows.Request(p, scan))["data"]);
-            // The earlier return row sets only `FSRCBILLNO`, not `FMOBILLNO`, so this filter keeps
+            // Whichever BOM line is chosen, the barcode comes back into stock.
+            Assert.Equal((5m, 1), (WmsRows.Stock(p, "S1"), WmsRows.State(p)));
+            // An earlier return row sets only `FSRCBILLNO`, not `FMOBILLNO`, so this filter keeps
             // just the line written by this return.
             var lines = TestDb.Run("SELECT FPPBOMENTRYSEQ, FBASEUNITQTY FROM T_SUB_RETURNMTRLENTRY WHERE FMOBILLNO=@p0", p + "R").Rows;
-            // One line is written, with BOM sequence 2 and a base quantity of 5.
-            Assert.Equal((1, 2, 5m), (lines.Count, System.Convert.ToInt32(lines[0][0]), (decimal)lines[0][1]));
+            return (lines.Count, System.Convert.ToInt32(lines[0][0]), (decimal)lines[0][1]);
+        }
+
+        // Seeds a return line of 5 that was written before the return under test.
+        private static void EarlierReturn(string p, string bill, string material)
+        {
+            TestDb.Run("INSERT INTO T_SUB_RETURNMTRLENTRY (FINTERID,FSRCBILLNO,FMATERIALID,FACTUALQTY,FBASEUNITQTY) VALUES (@p0,@p1,@p2,5,5)", p + "OLD", bill, material);
         }
     }
 }
